When a screen sets the browser control's Source or DocumentText back to null, the page that value put up stays on screen, so a user can go on reading or printing a document the screen no longer holds. Clearing the value should empty the browser. Clearing one property must not wipe a page that was since put up through the other, and clearing after the control is disposed must stay harmless.

Both change callbacks act only when the new value is not null. OnSourceChanged calls Navigate and OnDocumentTextChanged assigns the markup, but a change to null falls through the condition and nothing happens. The property then reads null while the browser still shows the previous page. In a program that displays legal documents, that means the last record's content can remain after the screen has let go of it, most likely through a binding whose object has gone away.

Simply blanking the browser on every null would be wrong, because two properties feed the same browser. A screen may switch from a file to markup by setting DocumentText first and then setting Source to null, and today the markup survives that. So the control needs to remember which property supplied the current page, and empty the browser only when that same property is cleared. I record it from e.Property after the navigation or assignment call returns, so a call that throws does not change the record. I considered falling back to the other property's value instead of a blank page, but that would bring back an older page nobody has asked for at that moment. Blank is the plainer meaning of null.

Take Source set to page A and then to null. At present A stays up; with the change the browser receives an empty DocumentText and the record is reset. Now take Source set to A, DocumentText set to "<p>B</p>", then Source set to null. At present B stays, and it still does, because the record names DocumentTextProperty and the Source change does not match it. Setting DocumentText to null after that blanks the page, where today B would remain. Source already holds null at that point, so assigning the same A again raises a change and brings it back; that comes from how dependency properties report changes and exists today as well.

For emptying I assign string.Empty to the browser's DocumentText, the same route an empty string given to the control's own DocumentText already takes, so no second kind of blank page appears. Closing needs some care: a screen probably disposes the control and only afterwards loses its data context, which turns bound values to null. Today that null is ignored, while touching a disposed browser would throw, so the clearing step checks IsDisposed first. Non-null values keep going to the browser exactly as they do now. The comments on both properties should also say what null does, since that becomes part of their contract.

A test should pin down clearing each property on its own, clearing Source while markup is showing, clearing DocumentText after a later Source, and a null arriving after disposal without an exception. Because the browser loads asynchronously, the checks on page content have to wait for the document to complete before reading it.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// The page to show, a file or a URL; each new value navigates to it.
+        /// The page to show, a file or a URL; each new value navigates to it, and null empties
+        /// the browser if the page shown came from here.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(Uri), typeof(WebControl),
@@ -42,11 +43,33 @@
             if (control != null && e.NewValue != null)
             {
                 control.browser.Navigate((Uri)e.NewValue);
+                control.pageProperty = e.Property;
+            }
+            else if (control != null)
+            {
+                control.ClearPage(e.Property);
+            }
+        }
+
+        // The property that supplied the page now shown (Source or DocumentText); null while none did.
+        private DependencyProperty pageProperty;
+
+        /// <summary>
+        /// Empties the browser when the cleared property supplied the page; a page that came from
+        /// the other property stays. Bindings may still go to null after Dispose, which is ignored.
+        /// </summary>
+        private void ClearPage(DependencyProperty cleared)
+        {
+            if (pageProperty == cleared && !browser.IsDisposed)
+            {
+                browser.DocumentText = string.Empty;
+                pageProperty = null;
             }
         }
 
         /// <summary>
-        /// The page to show, as markup; each new value replaces the page.
+        /// The page to show, as markup; each new value replaces the page, and null empties the
+        /// browser if the page shown came from here.
         /// </summary>
         public static readonly DependencyProperty DocumentTextProperty =
             DependencyProperty.Register("DocumentText", typeof(string), typeof(WebControl),
@@ -64,6 +87,11 @@
             if (control != null && e.NewValue != null)
             {
                 control.browser.DocumentText = (string)e.NewValue;
+                control.pageProperty = e.Property;
+            }
+            else if (control != null)
+            {
+                control.ClearPage(e.Property);
             }
         }
 
